Applying a whole filter selection to a voice filter grid means switching buttons one by one. Each switch can fall back to "all" midway, so the outcome depends on order. Let callers apply a complete selection in one step and reliably get the filters they asked for.

Each single-filter setter, such as Btn02On, changes one sprite and immediately re-runs allOnCheck. That suits a click, where the grid has to settle at once. It is awkward for moving the grid from one selection to another, because the states in between are judged as if they were final. Lighting the last unlit filter, or clearing the only lit one, falls back to allOnly, which discards what was already set.

Take a grid of three enabled buttons with only the third lit, where the wanted selection is the second alone. Calling Btn02On(true) lights the second while the third is still lit, so every filter is on and the grid falls back to "all". Clearing the third afterwards leaves no filter lit, which gives "all" again. Clearing the third first does work, so the same two calls give different results depending on their order. With the new SetFilters(true, false), the second is lit and the third cleared before anything is judged. One lit filter out of two then passes the check, and only the first button is cleared.

I put this in the shared base, beside allOnCheck, so that both grids get it and the rule for "all" stays in one place. Dropping the check from the existing setters would change what a click does, and asking callers to clear before they light only moves the ordering trap to them. The flags start at the second button, because the first is never chosen independently here: allOnCheck decides it. MenuVoiceDialogFilter fetches this dialog component and probably drives the grids, and the setters it may call keep their behaviour.

Walking the grid through getList means disabled buttons keep their sprite and their flag is ignored, while flags still line up with array positions. A filter with no matching flag is cleared, and surplus flags have no effect, so passing nothing gives "all". A test should pin down the switch from third to second, all flags true and all flags false both ending in "all", and a disabled button in the middle not shifting the flags after it.

@@ -72,7 +72,8 @@
         }
         /// <summary>
         /// Toggling a single filter re-runs allOnCheck, which can undo the change. Lighting the
-        /// last unlit filter, or clearing the only lit one, falls back to "all".
+        /// last unlit filter, or clearing the only lit one, falls back to "all". Use SetFilters to
+        /// apply a whole selection without these intermediate fallbacks.
         /// </summary>
         public void Btn02On(bool on_) {
             this.Btn02.SpriteOn(on_);
@@ -276,6 +277,23 @@
         }
 
         /// <summary>
+        /// Applies a whole selection at once and runs allOnCheck only after every filter is set, so
+        /// the result does not depend on the previous selection. flags_[0] belongs to the second
+        /// button, since the first ("all") follows from the others. Filters without a flag are
+        /// cleared, and flags of disabled buttons are ignored.
+        /// </summary>
+        public void SetFilters(params bool[] flags_) {
+            getList( delegate(int i, FilterButton btn) {
+                // The first button is settled by allOnCheck below.
+                if (i == 0) return;
+                int idx = i - 1;
+                btn.SpriteOn(idx < flags_.Length && flags_[idx]);
+            });
+
+            this.allOnCheck();
+        }
+
+        /// <summary>
         /// Visits buttons in array order and passes each one's array index. Callbacks therefore see
         /// original positions even when disabled buttons are skipped.
         /// </summary>
